The rules tests stop at the easy inputs. The broken-file run only puts its bad file in the middle of the list. The saving-path test only uses a name with a single dot. The verify test has no sizes just past the ten-percent line, no unchanged size, and never checks more than one pair at once. The format test never clears the text-format box again. Bad files at the ends of the list, consecutive bad files and these boundaries can all break without a failing test. Cover them, while every existing check stays as strict as it is.

The broken-file test builds three sources: good1, broken, good2. The broken file sits between two good ones. That is the friendliest position for any code that removes entries from a list while walking it. An off-by-one at either end would go unnoticed. So would a forward loop that removes index i and then steps past the new occupant of i. The test checks that `_SrcPDF_PathFilename` and the visible `filesListBox` both end up as good1 then good2, and that the report grid holds two rows. Nothing checks what happens when the first entry fails, when the last one fails, or when two failures sit next to each other.

I want a second run shaped to expose exactly those cases. It has four sources. The first is a text file that is not a PDF, then one good image PDF, then a zero-byte file, then another text file. That puts a bad file at index 0, two bad files back to back, and a bad file at the final index. A zero-byte file is a different kind of invalid input than the "not a PDF" text, and a reader could plausibly trip over it differently. Afterwards both lists should hold only the good file, the report grid should have one row, and none of the three broken names should show up in the output folder. That last check mirrors the existing `File.Exists(Path.Combine(output, "broken"))` check. It works for the same reason: the sources have no extension, so an output would carry the bare name.

I leave the message count out of the new run. The existing test pins three messages for three files, but I would be guessing at how the count scales with four files. The point of the new case is removal, not logging. The new run uses the same `Ui.Run`, `Ui.WithModal` and `Ui.Click` pattern as the existing one, because the report window is modal and the click would not return otherwise.

The saving-path test selects mode 0 and expects `Path.Combine("/out", "report")` for "/in/report.pdf". A single dot cannot tell a correct strip of the last extension apart from a cut at the first dot. With "/in/annual.report.pdf" the two behaviours diverge. A last-extension strip gives Path.Combine("/out", "annual.report"). A first-dot cut would give Path.Combine("/out", "annual"). I add that case under mode 0. I also add a source with no extension at all: "/in/report" should still give Path.Combine("/out", "report"), with nothing trimmed. That matters because the broken-file tests feed exactly such extensionless names through the run.

For mode 1 the existing check is only a `StartsWith`, because that mode may add to the name. I keep that looseness and apply it to the dotted name too. The result must start with Path.Combine("/out", "annual.report"), so whatever mode 1 appends, it does not eat part of the stem. The no-mode fallback also gets the dotted name. It should still return "/out" unchanged, since that branch never looks at the file name.

The verify test writes a 1000-byte original and reduced files of 850, 899, 900, 920 and 1100 bytes. It asserts that the first two are not queued and the last three are. The nearest sizes on either side of the line are 899 and 900. That pins the inclusive edge at exactly ten percent from below, but not from above. A verifier that compared with a strict inequality in the wrong direction, or used integer division that rounded 901 into the wrong bucket, could still pass. I add 901, which is a 9.9 percent cut and must be queued. I also add 1000, an unchanged size, which is a zero percent cut. It is the natural invalid result of a compression pass that did nothing, and it must be queued too.

Worked through, 901 against 1000 gives a reduction of 99 bytes. That is under the 100-byte ten-percent threshold, so it is queued. 1000 against 1000 gives a reduction of 0, so it is queued. 899 gives 101 bytes, above the threshold, so it is not queued. All of this matches the rule the test's comment states. I update that comment so it names the two new sizes and why each lands where it does. The loop still makes a fresh `Compress_Verfy` per size, so one size's queue cannot count in the next.

All of those checks call `Detect_Files_ForVerifyCompress` with one-element lists. The real run probably passes the whole batch at once. So nothing checks that the method pairs originals and reduced files by position, or that it looks at each pair rather than just the first. A verifier that only inspected element 0, or compared every reduced file against the first original, would pass every current case.

I add a separate fact with three pairs in one call. The originals are each 1000 bytes. The reduced sizes are 950, 800 and 1000. The first and last are at or below ten percent and should be queued. The middle one is a 20 percent cut and should not be. So `VerifyCompress_PathFilename.Count` must be 2. To make positional pairing matter, I make the second original larger, 2000 bytes, with a reduced file of 1600. That is still a 20 percent cut against its own original. If the method compared it against the first, 1000-byte original, it would look like growth and be queued, and the count would become 3. Checking only the count keeps the test free of any assumption about whether the queue stores the original or the reduced path. I have not confirmed which one it stores, so I stay away from it.

The format test moves from 1.6 with the compressed cross-reference box checked to 1.4 with the text-format box checked. It then disables the group. The text box is never cleared again while the group is enabled. So a `GetPdfFormat` that latched non-binary once text was chosen, or tied `BinaryFormat` to the version instead of the box, would not be caught. Before the group is disabled, I uncheck the text box while 1.4 is still selected. The format should go back to binary and stay on version "1.4". The compressed table should stay off, because 1.4 still rules it out even with its box checked. That case sharpens both rules the existing comment describes without touching the disabled-group branch that follows.

None of these additions loosens an existing assertion. The sizes loop keeps its five original checks and gains two. The saving-path test keeps its three calls and gains four. The broken-file and format tests keep every line they have.

The new broken-file run needs nothing new from the helpers. `Ui.NewFolder`, `Ui.MakeImagePdf`, `Ui.NewMainForm` with a params list of sources, `Ui.Find<DataGridView>` and `Ui.Get<ListBox>` are all already called here in the same way. The verify fact uses `File.WriteAllBytes`, `List<string>` and `Compress_Verfy`, which are already imported and used, so no new using lines are needed.

One risk is shared state across tests running in the same process. That is why each window test runs inside `Ui.Run` and closes its form at the end, and why the new verify fact builds its own folder and its own verifier. The data-folder test sets a static setting, but none of the new cases read `Program_Settings`, so they do not care which order xunit runs them in.

@@ -58,6 +58,43 @@
         }
 
         [Fact]
+        public void Broken_files_at_both_ends_and_side_by_side_are_all_dropped()
+        {
+            Ui.Run(() =>
+            {
+                string source = Ui.NewFolder();
+                string output = Ui.NewFolder();
+                // A bad file first, two bad files next to each other and a bad file last, so that
+                // removal at index 0, at the final index and at a shifted index are all exercised.
+                string brokenFirst = Path.Combine(source, "brokenfirst");
+                File.WriteAllText(brokenFirst, "not a PDF");
+                string good = Ui.MakeImagePdf(Path.Combine(source, "good"), 200, 3);
+                // A zero-byte file is a second kind of input that cannot be opened.
+                string empty = Path.Combine(source, "empty");
+                File.WriteAllBytes(empty, new byte[0]);
+                string brokenLast = Path.Combine(source, "brokenlast");
+                File.WriteAllText(brokenLast, "not a PDF");
+                MainForm form = Ui.NewMainForm(output, brokenFirst, good, empty, brokenLast);
+
+                int rows = 0;
+                Ui.WithModal(report =>
+                {
+                    rows = Ui.Find<DataGridView>(report).Rows.Count;
+                    report.Close();
+                }, () => Ui.Click(form, "startProcessButton"));
+
+                // Only the good file is left in the path list and the visible list box.
+                Assert.Equal(new[] { good }, form._SrcPDF_PathFilename);
+                Assert.Equal(new[] { good }, Ui.Get<ListBox>(form, "filesListBox").Items.Cast<string>());
+                Assert.Equal(1, rows);
+                Assert.False(File.Exists(Path.Combine(output, "brokenfirst")));
+                Assert.False(File.Exists(Path.Combine(output, "empty")));
+                Assert.False(File.Exists(Path.Combine(output, "brokenlast")));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void The_first_writable_data_folder_is_chosen_and_left_in_place()
         {
             // Process_FolderFile sets a static setting, so the chosen folder stays visible to
@@ -81,12 +118,18 @@
                 // Mode 0 gives the source name without its extension inside the output folder.
                 mode.SelectedIndex = 0;
                 Assert.Equal(Path.Combine("/out", "report"), form.Determine_SavingPathFilename_OfPDF("/in/report.pdf", "/out"));
+                // Only the last extension is removed from a name with several dots, and a name
+                // without an extension is kept whole.
+                Assert.Equal(Path.Combine("/out", "annual.report"), form.Determine_SavingPathFilename_OfPDF("/in/annual.report.pdf", "/out"));
+                Assert.Equal(Path.Combine("/out", "report"), form.Determine_SavingPathFilename_OfPDF("/in/report", "/out"));
                 mode.SelectedIndex = 1;
                 // Only the start of the result is fixed, because this mode may add to the name.
                 Assert.StartsWith(Path.Combine("/out", "report"), form.Determine_SavingPathFilename_OfPDF("/in/report.pdf", "/out"));
+                Assert.StartsWith(Path.Combine("/out", "annual.report"), form.Determine_SavingPathFilename_OfPDF("/in/annual.report.pdf", "/out"));
                 // With no mode selected the method falls back to the bare output folder.
                 mode.SelectedIndex = -1;
                 Assert.Equal("/out", form.Determine_SavingPathFilename_OfPDF("/in/report.pdf", "/out"));
+                Assert.Equal("/out", form.Determine_SavingPathFilename_OfPDF("/in/annual.report.pdf", "/out"));
                 form.Close();
             });
         }
@@ -99,9 +142,9 @@
             File.WriteAllBytes(original, new byte[1000]);
             Dictionary<int, bool> queued = new Dictionary<int, bool>();
             // Against the 1000-byte original, 850 and 899 bytes are cuts of more than ten percent
-            // and are not queued. 900 is exactly ten percent, 920 is eight percent and 1100 is
-            // growth, so all three are queued.
-            foreach (int size in new[] { 850, 899, 900, 920, 1100 })
+            // and are not queued. 900 is exactly ten percent, 901 is just under it, 920 is eight
+            // percent, 1000 is no change at all and 1100 is growth, so all five are queued.
+            foreach (int size in new[] { 850, 899, 900, 901, 920, 1000, 1100 })
             {
                 string reduced = Path.Combine(folder, "reduced" + size);
                 File.WriteAllBytes(reduced, new byte[size]);
@@ -114,8 +157,37 @@
             Assert.False(queued[850]);
             Assert.False(queued[899]);
             Assert.True(queued[900]);
+            Assert.True(queued[901]);
             Assert.True(queued[920]);
+            Assert.True(queued[1000]);
             Assert.True(queued[1100]);
+        }
+
+        [Fact]
+        public void Several_pairs_checked_together_are_each_judged_against_their_own_original()
+        {
+            string folder = Ui.NewFolder();
+            // The second original is larger, so comparing its reduced file against the first
+            // original instead of its own would turn a twenty percent cut into growth.
+            int[] originalSizes = { 1000, 2000, 1000 };
+            int[] reducedSizes = { 950, 1600, 1000 };
+            List<string> originals = new List<string>();
+            List<string> reduced = new List<string>();
+            for (int i = 0; i < originalSizes.Length; i++)
+            {
+                string original = Path.Combine(folder, "original" + i);
+                File.WriteAllBytes(original, new byte[originalSizes[i]]);
+                originals.Add(original);
+                string smaller = Path.Combine(folder, "reduced" + i);
+                File.WriteAllBytes(smaller, new byte[reducedSizes[i]]);
+                reduced.Add(smaller);
+            }
+
+            Compress_Verfy verifier = new Compress_Verfy();
+            verifier.Detect_Files_ForVerifyCompress(originals, reduced);
+
+            // The five percent cut and the unchanged file are queued; the twenty percent cut is not.
+            Assert.Equal(2, verifier.VerifyCompress_PathFilename.Count);
         }
 
         [Fact]
@@ -148,6 +220,14 @@
                 Assert.False(format.CompressedCrossReferenceTable);
                 Assert.False(format.BinaryFormat);
 
+                // Clearing the text-format box again brings back a binary file, while 1.4 still
+                // keeps the compressed table off.
+                text.Checked = false;
+                format = (PdfFormat)Ui.Call(form, "GetPdfFormat");
+                Assert.Equal("1.4", format.Version);
+                Assert.False(format.CompressedCrossReferenceTable);
+                Assert.True(format.BinaryFormat);
+
                 // With the format group disabled the controls are ignored and the source
                 // document's 1.7 version is kept.
                 Ui.Get<GroupBox>(form, "formatGroupBox").Enabled = false;
